When a font is used by a form, or is not subset-embedded, every code from 32 to 255 is given a width. If the encoding names the same glyph at two codes and that glyph is already in use under one of them, the other code can end up with width 0. It also has no Unicode text in the CMap. Text using that second code then collapses on the page and may not copy or search properly. Such codes should have the same width and text as the code in use. Looking up a code for a piece of text must keep returning the codes it returns today.

Prepare walks the codes 32 to 255 when the font is used by a form, or when the embed mode is Unspecified or EmbedFullFont. For each code it takes the glyph name from the encoding table, starts from the width EmbeddedFont already holds or 0, and measures the glyph from the tables only if GetGlyph returns null for it. Whatever results is stored with SetWidth.

That last condition is where it goes wrong. It asks whether the glyph has been added, while the value being filled belongs to a code. Those are the same question only as long as each glyph name occurs once in the encoding. When a name occurs twice and the glyph has been added under one of the two codes, the second code is treated as already handled although nobody has given it a width. It keeps the starting value, which is 0 when EmbeddedFont holds nothing for it.

Take an encoding table that names space at both 32 and 160, a font with UnitsPerEm 1000, and a space 250 units wide that has been added under 32 with the text " ". At code 32 the present lines find 250 and write 250 back. At code 160 TryGetGlyphWidth finds nothing, so width becomes 0; the name resolves to the same glyph index, GetGlyph returns a reference, the measurement is skipped, and SetWidth(160, 0) is called. The oddity is that a document which never uses a space gets 250 at both codes, and using the space once is what breaks 160.

The text side has the matching gap. The CMap only knows what sits in GlyphNames, and slot 160 is null there, so cn, cq and Save all pass over it. A form field or an appended piece of content that uses code 160 gets a zero advance and no Unicode entry. Both symptoms come from the same situation, so I want to treat them together in the pass that already visits every code.

The smallest repair would be to measure whenever the code holds no width. That fixes the number but leaves the text missing, and it measures the repeated code from the tables even though the code in use may have got its width by another route. Two codes that draw the same glyph should not disagree on its advance, so I prefer to find the code the glyph was added under and copy its width, and to measure only when no such code is found.

For the text, the tempting move is to write straight into GlyphNames[160]. I decide against it because that array records what AddGlyph assigned, and cp scans it for the lowest code with a given text. If the repeated code happened to be the lower one, cp would begin to hand out a code that AddGlyph never assigned. Subclasses derive from this class and probably read or fill the array too, so giving a slot a second meaning is a risk I can avoid. A separate private array for shared text leaves GlyphNames and the result of cp exactly as they are.

The reading side then goes through one small method, TextForCode, which returns the recorded text if there is any and the shared text otherwise. cn, cq and both loops in Save use it, so the enumerated mappings, the lookup by code and the written stream cannot drift apart. The order matters: if AddGlyph later assigns real text to a code that had shared text, the recorded text wins without any clean-up.

With the same example, code 160 now takes the branch for a glyph that is added but has no recorded text at this code. The search finds code 32, because GlyphNames[32] is set and the table names the same glyph there. The text " " is shared to 160, the held width is 0, and so the width of code 32 is used, giving SetWidth(160, 250). After that cq(160) returns true with " ", where it returns false today, and Save lists 160 along with 32. cp(" ") still returns 32 with length 1.

A glyph that has not been added must behave as before. With a glyph width of 600 and UnitsPerEm 2048, the arithmetic is 1000 / 2048 * 600 + 0.5, which is about 293.47 and is cut to 293. I move that expression into its own method because two branches now need it, but I keep the casts and the rounding untouched. A code named .notdef, or one whose name the tables do not know, also still keeps the held width or 0, and no text is shared with it.

I do not want to rely only on TryGetGlyphWidth returning false to recognise an empty code. EmbeddedFont probably stores widths over a contiguous span, in which case a code lying between two used ones could report success with 0. So the new branch treats a held 0 like a missing width and keeps any other value. If a glyph really has width 0, the code it was added under says so as well, and copying that gives 0 again.

There is also the case where AddGlyph assigned a code but had no Unicode text for it. Its slot in GlyphNames is null, so it looks like a repeat at first. The search then normally finds no other code, nothing is shared, and the nonzero width AddGlyph set is kept. If two codes repeat one added glyph, each finds the same source independently, because the search only considers codes with recorded text and never follows shared ones.

Empty text needs some care. Save counts every code whose text is not null for the section header, yet writes a line only when the text is not empty. Sharing an empty string would therefore raise the count without adding a line. ShareText stores null in that case, so repeated codes never widen that difference. How recorded empty text itself is counted is a separate matter, and I leave it alone here.

One thing to check is timing: the shared text exists only once Prepare has run, so the CMap has to be saved after it. That is probably already so, since Prepare changes the font that is about to be written. Type1FontRenderer and StandardFontBase both derive from this class, and GetEncodingTable keeps its signature, so neither needs to change. The extra search runs only for codes without recorded text whose glyph is already added, and covers at most 224 slots each time, which does not justify an index.

A test should use an encoding with one glyph name at two codes, add the glyph under one, run Prepare in EmbedFullFont mode, and check that both widths match, that both codes return the same text, and that the reverse lookup still gives the code in use. It should repeat this with the repeated code below the used one, since that is where writing into GlyphNames would have gone wrong. A second case without adding the glyph should pin the measured widths and the absence of text, and a third should run Prepare twice and expect the same result.

@@ -21,10 +21,14 @@
     internal abstract class SimpleFontBase : FontRendererBase {
     /// <summary>
     /// Holds, for each one-byte code, the Unicode text recorded by AddGlyph, or null when there is
-    /// none.
+    /// none. Text of codes that only repeat a glyph added under another code is kept apart from it.
     /// </summary>
     private protected class SingleByteCMap : CMapTable {
     public readonly String[] GlyphNames = new String[256];
+
+    // Text for codes AddGlyph never assigned but whose glyph it added under another code. It is
+    // not stored in GlyphNames, so that cp keeps returning assigned codes only.
+    private readonly String[] sharedTexts = new String[256];
 
     public SingleByteCMap() {
     this.e = PdfName.Std.AdobeIdentityUCS;
@@ -33,12 +37,30 @@
     }
     }
 
+    /// <summary>
+    /// Returns the text recorded for the code, else the text shared with it, else null.
+    /// </summary>
+    private String TextForCode(uint code) {
+    return this.GlyphNames[code] ?? this.sharedTexts[code];
+    }
+
+    /// <summary>
+    /// Gives the target code the text recorded for the source code. Text recorded for the target
+    /// itself still takes precedence.
+    /// </summary>
+    internal void ShareText(uint source, uint target) {
+    String text = this.GlyphNames[source];
+    // Empty text is not shared: Save would count the code but write no mapping for it.
+    this.sharedTexts[target] = String.IsNullOrEmpty(text) ? null : text;
+    }
+
     internal override void cn(int index, c mappings) {
     // Only bucket 0 is filled, the slot Save uses for its one-byte range list.
     if (index == 0) {
     for (uint i = 0; i < 256; i++) {
-    if (this.GlyphNames[i] != null) {
-    mappings.ata.Add(i, new b(this.GlyphNames[i]));
+    String text = this.TextForCode(i);
+    if (text != null) {
+    mappings.ata.Add(i, new b(text));
     }
     }
     }
@@ -58,7 +80,8 @@
     }
 
     internal override bool cp(String unicode, out uint code, out int length) {
-    // Returns the lowest code whose text equals the input.
+    // Returns the lowest code whose recorded text equals the input. Codes that only share the
+    // text of another code are not considered.
     for (int i = 0; i < 256; i++) {
     if (this.GlyphNames[i] == unicode) {
     code = (uint)i;
@@ -74,7 +97,7 @@
     internal override bool cq(uint code, out String unicode) {
     // Codes above 255 cannot come from a one-byte read and report no mapping.
     if (code < 256) {
-    unicode = this.GlyphNames[code];
+    unicode = this.TextForCode(code);
     return unicode != null;
     }
     else {
@@ -106,7 +129,7 @@
 
     List<uint> indexes = new List<uint>(256);
     for (uint i = 0; i < 256; i++) {
-    if (this.GlyphNames[i] != null) {
+    if (this.TextForCode(i) != null) {
     indexes.Add(i);
     }
     }
@@ -121,7 +144,7 @@
     stream.WriteSectionHeader(CMapOperators.aj, indexes.Count);
     StringBuilder sb = new StringBuilder();
     for (uint i = 0; i < 256; i++) {
-    String s = this.GlyphNames[i];
+    String s = this.TextForCode(i);
     if (!String.IsNullOrEmpty(s)) {
     // Codes are formatted with X2, two hex digits, matching the one-byte code width.
     stream.WriteCharMapping(i, "X2", s, sb);
@@ -169,34 +192,93 @@
     return this.EmbeddedFont == font || this.SubsetFont == font;
     }
 
+    // The range of codes filled by FillCodeRange, from the space to the last one-byte code.
+    private const uint FirstFilledCode = 32;
+    private const uint LastFilledCode = 255;
+
+    /// <summary>
+    /// Measures a glyph from the font tables in 1/1000 em. A glyph width of 600 gives 600 with
+    /// UnitsPerEm 1000 and 293 with UnitsPerEm 2048.
+    /// </summary>
+    private float MeasureGlyph(ushort gi) {
+    short gw = (short)this.Tables.GetGlyphWidth(gi);
+    return (short)(1000.0f / this.SourceFont.UnitsPerEm * gw + 0.5f);
+    }
+
+    /// <summary>
+    /// Finds the lowest code in the filled range that has recorded text and that the encoding maps
+    /// to the given glyph name.
+    /// </summary>
+    private bool TryFindAddedCode(EncodingTable encoding, string glyphName, out uint addedCode) {
+    for (uint i = FirstFilledCode; i <= LastFilledCode; i++) {
+    if (this.CMap.GlyphNames[i] != null && encoding.h[i] == glyphName) {
+    addedCode = i;
+    return true;
+    }
+    }
+    addedCode = 0;
+    return false;
+    }
+
+    /// <summary>
+    /// Handles a code without recorded text whose glyph is already added: shares the text of the code
+    /// the glyph was added under and returns the width to use.
+    /// </summary>
+    private float ShareAddedGlyph(EncodingTable encoding, uint code, string glyphName, ushort gi, float width) {
+    uint addedCode;
+    bool found = this.TryFindAddedCode(encoding, glyphName, out addedCode);
+    if (found) {
+    this.CMap.ShareText(addedCode, code);
+    }
+
+    // A width already held for this very code stays; 0 is taken as not set.
+    if (width != 0) {
+    return width;
+    }
+
+    float addedWidth;
+    if (found && this.EmbeddedFont.TryGetGlyphWidth(addedCode, out addedWidth)) {
+    return addedWidth;
+    }
+    return this.MeasureGlyph(gi);
+    }
+
+    /// <summary>
+    /// Sets the width of every code from 32 to 255. Codes that repeat an added glyph get the width and
+    /// the text of the code it was added under.
+    /// </summary>
+    private void FillCodeRange(EncodingTable encoding) {
+    for (uint code = FirstFilledCode; code <= LastFilledCode; code++) {
+    string glyphName = encoding.h[code];
+
+    float width;
+    // Starts from the width EmbeddedFont already holds for the code, or 0.
+    if (!this.EmbeddedFont.TryGetGlyphWidth(code, out width)) {
+    width = 0;
+    }
+
+    ushort gi;
+    if (glyphName != ".notdef" && this.Tables.TryGetGlyphIndex(glyphName, out gi)) {
+    if (this.GetGlyph(gi, false) == null) {
+    width = this.MeasureGlyph(gi);
+    }
+    else if (this.CMap.GlyphNames[code] == null) {
+    // The glyph is added, but not with text under this code. Codes with recorded text keep
+    // the width AddGlyph set.
+    width = this.ShareAddedGlyph(encoding, code, glyphName, gi, width);
+    }
+    }
+
+    this.EmbeddedFont.SetWidth(code, width);
+    }
+    }
+
     public override void Prepare() {
     var fmt = this.Handler.EffectiveEmbedMode;
     // Widths for the whole 32..255 range are filled only when the font is used by a form or is not
     // subset-embedded.
     if (this.Handler.IsUsedByForm() || fmt == FontEmbedMode.Unspecified || fmt == FontEmbedMode.EmbedFullFont) {
-    EncodingTable widths = this.GetEncodingTable();
-    const uint SpaceCode = 32;
-
-    for (uint code = SpaceCode; code <= 255; code++) {
-    string glyphName = widths.h[code];
-
-    float width;
-    // Starts from the width EmbeddedFont already holds for the code, or 0.
-    if (!this.EmbeddedFont.TryGetGlyphWidth(code, out width)) {
-    width = 0;
-    }
-
-    ushort gi;
-    // Glyphs already added keep the width AddGlyph set; other glyphs named by the encoding are
-    // measured from the tables. A glyph width of 600 gives 600 with UnitsPerEm 1000 and 293 with
-    // UnitsPerEm 2048.
-    if (glyphName != ".notdef" && this.Tables.TryGetGlyphIndex(glyphName, out gi) && this.GetGlyph(gi, false) == null) {
-    short gw = (short)this.Tables.GetGlyphWidth(gi);
-    width = (short)(1000.0f / this.SourceFont.UnitsPerEm * gw + 0.5f);
-    }
-
-    this.EmbeddedFont.SetWidth(code, width);
-    }
+    this.FillCodeRange(this.GetEncodingTable());
     }
 
     if (fmt != FontEmbedMode.Unspecified) {
